The firmware update tests repeat the same pieces over and over. The Update/status request and its first-entry lookup appear twice in the status helper. Reading a text property of the settled status is written out in full at every check. Waiting for a status property to reach a value is spelled out by hand each time. The version text "2.1.3" and the pre-update running version 1u << 24 are repeated as bare literals. The tests should read as a list of steps, with each value and lookup in one place, and check exactly what they check today.

The helper `Status(ulong id)` first asks the backend for the device's status with `GetRequest/status?id={id}`. It then polls until the `IsUpdating` property of the first `Update/status` entry no longer reads "True", and finally fetches that entry once more. The expression `Backend.Json(backend.Get($"Update/status?extenderIds={id}").Body)[0]` is written twice inside this one method: once in the wait lambda and once in the return. If the listing's URL or shape ever changes, both copies have to change together. That is the first duplication I want gone.

The first test calls `Status(1001).GetProperty(...).GetString()` four times. Two of those calls sit inside `Backend.WaitFor` lambdas that compare the result with "2.1.3". The version text appears twice as a bare literal, both times describing the formatted form of `Version`. The pre-update running version `1u << 24` appears twice: once in the first test and once in the second, where it is checked for extender 3001. Each of these literals means the same thing every time it appears, and nothing in the file ties them together.

I plan to add a small one-line helper that returns the first entry of the `Update/status` listing for an id, and let `Status` use it in both places. The wait condition stays `!...GetProperty("IsUpdating").GetString().Equals("True")`, so the comment about the endpoint returning text remains true. On top of `Status` sits a helper that returns a named text property of the settled entry, plus one that polls `Backend.WaitFor` until that text equals an expected value. Both go through `Status`, so every read still triggers the `GetRequest/status` call and the `IsUpdating` wait exactly as today.

For the literals, I add two constants next to `Version`. `FormattedVersion` is "2.1.3", documented as the formatted form of `Version`. `InitialVersion` is `1u << 24`, the version a device runs before any activation. The second test then asserts `Assert.Equal(InitialVersion, backend.Device(3001).FirmwareVersion)`. Since the constant is a `uint` like the literal it replaces, the comparison is unchanged. The comment "Saving leaves the running version at 1u << 24 (16777216)" would read oddly once the literal is gone, so I reword it to name `InitialVersion` and move the number into the constant's documentation.

I considered a helper for the saved-but-not-running pattern. Both tests wait for `SavedVersion == Version` and then assert that `FirmwareVersion` is still the initial one, for 1001 and for 3001. The trouble is the parameter type of `backend.Device`. It is called here only with integer literals, which convert to any integral type, so I cannot tell whether it takes `int`, `ulong` or something else. A helper parameter of the wrong type would not compile. The same goes for a helper around `backend.Post`, whose form argument type comes from `Backend.Form` and is not spelled out anywhere in this file. I leave both patterns inline. Naming the constant already removes the part that was likely to drift.

In the first test, `Firmware()` is also built twice: once for the upload and once for the comparison with the stored file. I build it once into a local and use it in both places. The method is deterministic, so the bytes are identical. For example, the first four bytes are `BitConverter.GetBytes(33558534)` followed by 3000 filler bytes counting 0 to 255 and wrapping. The assertion still compares the uploaded image with the file on disk byte for byte. Test 2 calls `Firmware()` only once, so it keeps the call.

Here is one concrete trace. Today, `Backend.WaitFor(() => Status(1001).GetProperty("SavedFirmwareVersion").GetString() == "2.1.3")` re-requests the status on every poll and compares against the literal. After the change, `WaitForStatus(1001, "SavedFirmwareVersion", FormattedVersion)` builds the same lambda with the same property and the same value "2.1.3", so each poll makes the same requests in the same order. Likewise, `Assert.Equal("0", StatusText(1001, "SavedFirmwareVersion"))` evaluates exactly what `Status(1001).GetProperty("SavedFirmwareVersion").GetString()` evaluated before.

No check is dropped or loosened. The OK status assertions on sendupdate, activate and sendandactivate stay. So do the stored-file comparison, the `SavedVersion` and `FirmwareVersion` waits, the "Saved" update status, both formatted-version waits, the "0" saved slot after activation, and the NotFound case for a form without a file. `WaitFor` still receives a `Func<bool>`. The property names passed as strings are exactly the ones used today, so no lookup changes. `UpdateBackend` and the test method names stay as they are, so the fixture and test discovery are unaffected.

One edge to keep in mind: `GetString()` returns null when a property is JSON null. The old code compared that null with `==` and `Equals` in the same spots, and the new helpers use the same comparisons. Behaviour for a null property is therefore identical: the equality waits simply keep polling, and the `Equals` on `IsUpdating` still throws as before. The tests themselves pin the behaviour down. If the refactor is right, all three facts pass unchanged, because every request and comparison they make is the same one made today.

@@ -27,6 +27,10 @@
     {
         /// <summary>Firmware 2.1.3: its version in its first four bytes.</summary>
         private const uint Version = 2u << 24 | 1u << 12 | 3u << 1;
+        /// <summary>Version as the status listing formats it.</summary>
+        private const string FormattedVersion = "2.1.3";
+        /// <summary>The version a device runs before any activation: 1u &lt;&lt; 24 (16777216).</summary>
+        private const uint InitialVersion = 1u << 24;
         private readonly UpdateBackend backend;
 
         public UpdateTests(UpdateBackend backend)
@@ -41,31 +45,44 @@
         /// </summary>
         private static byte[] Firmware() => BitConverter.GetBytes(Version).Concat(Enumerable.Range(0, 3000).Select(i => (byte)i)).ToArray();
 
+        /// <summary>The first entry of the Update/status listing for one extender.</summary>
+        private JsonElement StatusEntry(ulong id) => Backend.Json(backend.Get($"Update/status?extenderIds={id}").Body)[0];
+
         private JsonElement Status(ulong id)
         {
             backend.Get($"GetRequest/status?id={id}");
             // IsUpdating is compared with the string "True", so the status endpoint returns it as
             // text.
-            Backend.WaitFor(() => !Backend.Json(backend.Get($"Update/status?extenderIds={id}").Body)[0].GetProperty("IsUpdating").GetString().Equals("True"));
-            return Backend.Json(backend.Get($"Update/status?extenderIds={id}").Body)[0];
+            Backend.WaitFor(() => !StatusEntry(id).GetProperty("IsUpdating").GetString().Equals("True"));
+            return StatusEntry(id);
+        }
+
+        /// <summary>A text property of the settled status entry.</summary>
+        private string StatusText(ulong id, string property) => Status(id).GetProperty(property).GetString();
+
+        /// <summary>Polls the settled status until a text property reads the expected value.</summary>
+        private void WaitForStatus(ulong id, string property, string expected)
+        {
+            Backend.WaitFor(() => StatusText(id, property) == expected);
         }
 
         [Fact]
         public void SentFirmwareIsStoredAndSavedThenActivated()
         {
-            Assert.Equal(HttpStatusCode.OK, backend.Post("Update/sendupdate?id=1001", Backend.Form("fw.bin", Firmware())).Status);
-            Assert.Equal(Firmware(), File.ReadAllBytes(Path.Combine(backend.Folder, "firmware", "fw.bin")));
+            var firmware = Firmware();
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Update/sendupdate?id=1001", Backend.Form("fw.bin", firmware)).Status);
+            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(backend.Folder, "firmware", "fw.bin")));
             Backend.WaitFor(() => backend.Device(1001).SavedVersion == Version);
-            // Saving leaves the running version at 1u << 24 (16777216) until activation.
-            Assert.Equal(1u << 24, backend.Device(1001).FirmwareVersion);
-            Backend.WaitFor(() => Status(1001).GetProperty("SavedFirmwareVersion").GetString() == "2.1.3");
-            Assert.Equal("Saved", Status(1001).GetProperty("UpdateStatus").GetString());
+            // Saving leaves the running version at InitialVersion until activation.
+            Assert.Equal(InitialVersion, backend.Device(1001).FirmwareVersion);
+            WaitForStatus(1001, "SavedFirmwareVersion", FormattedVersion);
+            Assert.Equal("Saved", StatusText(1001, "UpdateStatus"));
 
             Assert.Equal(HttpStatusCode.OK, backend.Post("Update/activate?id=1001").Status);
             Backend.WaitFor(() => backend.Device(1001).FirmwareVersion == Version);
-            Backend.WaitFor(() => Status(1001).GetProperty("FirmwareVersionFormatted").GetString() == "2.1.3");
+            WaitForStatus(1001, "FirmwareVersionFormatted", FormattedVersion);
             // After activation the saved slot reads "0".
-            Assert.Equal("0", Status(1001).GetProperty("SavedFirmwareVersion").GetString());
+            Assert.Equal("0", StatusText(1001, "SavedFirmwareVersion"));
         }
 
         [Fact]
@@ -74,7 +91,7 @@
             Assert.Equal(HttpStatusCode.OK, backend.Post("Update/sendandactivate?id=4001,3001", Backend.Form("fw2.bin", Firmware())).Status);
             Backend.WaitFor(() => backend.Device(4001).FirmwareVersion == Version);
             Backend.WaitFor(() => backend.Device(3001).SavedVersion == Version);
-            Assert.Equal(1u << 24, backend.Device(3001).FirmwareVersion);
+            Assert.Equal(InitialVersion, backend.Device(3001).FirmwareVersion);
         }
 
         [Fact]
